Dialed settings only take effect when the key a caller builds matches the stored text exactly, including case, spaces and symbols. If a label is reworded, its dialed value silently stops applying: the lookup returns false, just as it does for a setting that was never dialed. We want to be able to ask the settings table, once lookups have run, which stored entries nobody has picked up. Where a failed lookup differed from such an entry only in case, spacing or symbols, the answer should say what was asked for. Lookup results must stay exactly as they are.

The table is a dictionary from key text to float, and TryGet is a single call to TryGetValue on it. The comment above the table spells out the contract: keys use the default string comparer, so case, spaces and symbols such as the middle dot must match exactly. That strictness is deliberate, because it keeps similar keys apart, and I don't want to weaken it. What bothers me is what happens when a match fails.

A false result carries two meanings today. It can mean that nobody ever dialed this setting, which is ordinary, or that somebody did dial it and the label has since been reworded. The caller cannot tell them apart, and the class keeps no trace of either. The settings menu builds its key from a row's group, a dot and the row's key, and simply moves on to the next row when the lookup is false. So a reworded row quietly keeps whatever value it already had.

The last entry of the table makes this concrete. Asking for "character.cape · flutter" returns true with 1.4. Asking for "character.cape - Flutter", with a hyphen and a capital, returns false with 0. The stored 1.4 is then dead weight, and nothing in the present code says so. With the new lines both calls return exactly the same results, but after the second call alone the report contains "character.cape · flutter (asked for as 'character.cape - Flutter')", which points straight at the mismatch.

The useful question is therefore the reverse of a lookup: which stored entries has nobody asked for? Misses alone are a poor signal, since any row that was never dialed also misses. An entry that was stored on purpose and never found is far more suspicious. So I build the report from the table's side and use the misses only as hints attached to an entry that is already known to be unused.

One option is a method that takes the complete list of row keys and compares it with the table. That would avoid keeping any state, but the caller would have to gather the same keys a second time and repeat its own filtering. The menu skips rows of type Act before it ever calls the lookup, for example, and a second list could easily forget that. Recording inside TryGet measures what was really asked for, so the report and the lookups cannot drift apart.

Another option is to make the comparer itself forgiving. I reject that because it changes results: a key that misses today could start returning a value, and entries that differ only in a symbol could collapse into one. The forgiving comparison belongs in the report, where a wrong guess costs a slightly odd hint and nothing else. Loose keeps only letters and digits, in invariant lower case, so both spellings in the example above become "charactercapeflutter".

TryGet keeps its order of work. TryGetValue runs first and sets the out value, so a null key still throws ArgumentNullException from there before anything is recorded. Then the key goes into Claimed on a hit or Missed on a miss, and the same bool is returned. Both are sets, so repeated questions add nothing, and their size is limited by the number of distinct keys asked for. I leave the loose comparison out of this path, so a miss costs only a set insertion.

Recording does turn a read-only lookup into one that writes. Concurrent reads of a dictionary that never changes are safe, while concurrent writes to a HashSet are not. The caller is probably on the main thread only, but I would rather not add a hidden rule to a method that has none today. A short lock on the private Claimed set covers both sets, and Unclaimed takes the same lock while it walks them.

The report depends on when it is asked for. Called before any lookup, it lists every entry, which is true but unhelpful, so the summary tells callers to wait until their lookups have run. Claims also accumulate for as long as the class stays loaded: an entry found once stays claimed even if a later pass no longer asks for it. That suits a menu that may be built more than once, and I say in the comment on Claimed that nothing is ever removed.

The hint has limits. If the wording itself changes, say "character.cape · flutters", the loose forms differ and the entry appears as its bare key with no suggestion. The same goes for "character.cape · air" when nothing resembling it was requested. If several failed keys reduce to the same loose form, each is appended to the line. I sort the finished lines ordinally, because dictionary enumeration order is not something a reader comparing two reports should rely on.

The comments need attention as well. The file header says the table is read through TryGet, and the class summary calls TryGet the only public member; both become wrong. The summary's real promise, that the table cannot be changed from outside, still holds, since Unclaimed returns a fresh list of strings. The key-matching comment is also the natural place to mention what happens to an entry whose text matches nothing. Having the menu print the report after it is built is a separate step in that code.

A test should pin that looking up "character.cape · flutter" yields true and 1.4 and that the entry is then absent from the report. Because the state is static, a test of the miss case needs an entry that no earlier test has claimed, such as "character.cape · air". Asking for "character.cape - Air" should return false with 0, and the report should hold the stored key with that spelling quoted after it. Once the exact key is found, the line should disappear. A null key should still throw.

@@ -1,16 +1,19 @@
 /*
  * Holds a fixed table of named numeric settings and offers one lookup over it. Each key is a group
  * name and a label joined by a dot. The table is built once, when the class is first used, and is
- * only read afterwards through TryGet. Callers get either a stored float or a false result that
- * they must handle themselves.
+ * only read afterwards. TryGet gives callers either a stored float or a false result that they
+ * must handle themselves. The class also remembers which keys were asked for, so that Unclaimed
+ * can name the entries that nobody has picked up.
  */
 namespace Swing.UnityPort
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
-    /// The class is static and has no instance state. TryGet is its only public member, so the
-    /// table cannot be changed from outside.
+    /// The class is static and has no instance state. TryGet looks a setting up and Unclaimed
+    /// reports the entries no lookup has found. Neither hands out the table itself, so it cannot
+    /// be changed from outside.
     /// </summary>
     public static class SwingSettingsDialed
     {
@@ -20,7 +23,8 @@
         /// 'world.time of day' are separate entries with different values. The initializer uses
         /// indexer assignment, so a repeated key would keep the last value and not throw. Notes
         /// such as '· 1.0 = full' are only part of the key text, and nothing parses them. Entry
-        /// order has no effect on lookup.
+        /// order has no effect on lookup. An entry whose text matches no caller's key is never
+        /// returned, and the caller only sees a miss; Unclaimed lists such entries.
         /// </summary>
         private static readonly Dictionary<string, float> Values =
             new Dictionary<string, float>
@@ -114,6 +118,18 @@
             };
 
         /// <summary>
+        /// Stored keys that TryGet has found at least once. Nothing is ever removed, so an entry
+        /// stays claimed for as long as the class is loaded. Also serves as the lock for both sets.
+        /// </summary>
+        private static readonly HashSet<string> Claimed = new HashSet<string>();
+
+        /// <summary>
+        /// Keys that were asked for but are not in the table. Most are simply settings nobody has
+        /// dialed; Unclaimed uses them only as hints.
+        /// </summary>
+        private static readonly HashSet<string> Missed = new HashSet<string>();
+
+        /// <summary>
         /// The dialed settings, by key (group.label). Falls through to false
         /// for anything not listed.
         /// </summary>
@@ -123,7 +139,56 @@
             // meter' and 'weather.weather', also hold 0f, so only the returned bool tells a miss
             // from a stored zero. A null key makes TryGetValue throw ArgumentNullException rather
             // than return false.
-            return Values.TryGetValue(key, out value);
+            bool found = Values.TryGetValue(key, out value);
+
+            // Only the record of what was asked for changes here, never the result.
+            lock (Claimed)
+            {
+                if (found) Claimed.Add(key);
+                else Missed.Add(key);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One line for each stored entry that no TryGet call has found so far, in ordinal order.
+        /// A line is the key, followed by any missed key that differs from it only in case,
+        /// spaces or symbols. Call it after the lookups have run; before that it lists the
+        /// whole table.
+        /// </summary>
+        public static List<string> Unclaimed()
+        {
+            var lines = new List<string>();
+            lock (Claimed)
+            {
+                foreach (string key in Values.Keys)
+                {
+                    if (Claimed.Contains(key)) continue;
+
+                    string line = key;
+                    string loose = Loose(key);
+                    foreach (string asked in Missed)
+                    {
+                        if (Loose(asked) == loose) line += " (asked for as '" + asked + "')";
+                    }
+                    lines.Add(line);
+                }
+            }
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// The letters and digits of a key in lower case. Used for hints only, never for lookup.
+        /// </summary>
+        private static string Loose(string key)
+        {
+            var kept = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c)) kept.Append(char.ToLowerInvariant(c));
+            }
+            return kept.ToString();
         }
     }
 }
